The tournament card's countdown is not tied to the real clock. It starts from the remaining time and takes one second off for every scaled-time second that passes. Anything that slows or stops game time makes it lag behind the real start or end time: a lowered time scale, frame hitches, or the app going to the background. After a long pause it can stay minutes stale. The card may then unlock late and report the tournament's end late. The countdown should always show the true time left, rounded up to whole seconds. Interactability, the phase handover and the end notification must follow the clock, including right after the app resumes.

Today StartTimer compares DateTime.UtcNow with startDate and endDate once. It computes a TimeSpan to the relevant boundary and hands that span to TimerIE. From then on the coroutine never looks at the clock again. Each pass subtracts the fixed one-second span, writes the label and yields WaitForSeconds(1). When the span reaches zero it calls StartTimer to re-evaluate, and if UtcNow is past endDate it calls Scroller_Tour.Instance.TimerEndCall. So the label is a free-running decrement, and the clock is consulted only at the start and at the end of each countdown.

That decrement is only right if every WaitForSeconds(1) lasts exactly one real second, and it does not. WaitForSeconds runs on scaled game time. With Time.timeScale at 0.5, every "second" of the card takes two real seconds. Frame hitches push each wake-up a little later, and that lateness adds up over a countdown of hours. While the application is paused, game time does not move at all. Take a tournament that starts in 30 minutes and an app that goes to the background for 10 minutes. On resume the card still shows about 30 minutes, and it stays 10 minutes behind until the countdown runs out. Only then does StartTimer notice the real state, so the button becomes interactable late.

The display also disagrees with what a countdown usually shows. For a remaining span of 10.4 s, the first step subtracts a second before formatting, so the label reads "00:00:00:09" while more than ten seconds remain. Each later tick lands a whole scaled second after the previous one, not when the displayed value should change. There is also a boundary gap in StartTimer. The active branch needs UtcNow strictly greater than startDate, so a call at exactly the start instant falls through to the "already passed" branch. The card is then disabled and blank for the rest of the tournament unless something re-initialises it.

The fix I want is to make the wall clock the only source of truth. TimerIE will take the target DateTime instead of a span. On every pass it recomputes remaining as target minus DateTime.UtcNow. It shows that value rounded up to whole seconds and sleeps with WaitForSecondsRealtime until the rounded value should drop by one. Neither time scale nor accumulated lateness can affect the label then, because every tick re-reads the clock, and a late wake-up simply shows the correct smaller number. I keep the existing "{0:D2}:{1:D2}:{2:D2}:{3:D2}" format of days, hours, minutes and seconds, so the label's shape does not change. A small helper does the formatting so it is written once.

I considered keeping the decrement and only swapping WaitForSeconds for WaitForSecondsRealtime. That removes the time-scale problem but still drifts by frame lateness and still ignores clock jumps across a pause. Re-reading UtcNow each tick costs nothing and fixes all of these at once. I also considered updating the label from Update, which already runs every frame. But Update is about the carousel's scale and fade. A per-second coroutine is the pattern this card already uses, and it keeps the string formatting off the per-frame path.

For the wait I take whole = Math.Ceiling(remaining.TotalSeconds), display TimeSpan.FromSeconds(whole), then wait remaining.TotalSeconds minus (whole - 1). That wait always lies in (0, 1]. A remaining time of exactly 5.0 s gives whole 5 and a full one-second wait. A remaining time of 0.3 s gives whole 1 and a 0.3 s wait. With the 10.4 s example the new label shows "00:00:00:11" immediately, drops to "00:00:00:10" after 0.4 real seconds, and then changes once per real second. The last value shown is "00:00:00:01". When remaining is no longer positive the loop exits and the card moves on to the next phase. If a wake-up comes a hair early against UtcNow, the ceiling is unchanged and the next wait is tiny, so the loop corrects itself.

To handle the phase handover and the end notification cleanly, I give the card an explicit phase: None, Waiting, Active or Finished. A single GetPhase method reads it from one UtcNow sample. Before now < startDate it returns Waiting, before now < endDate it returns Active, and otherwise Finished. That closes the equality gap, because a call at exactly the start instant now counts as Active. It also samples the clock once per evaluation instead of up to four times. Before InitTimer has run, both dates are default values, so GetPhase returns Finished. The card then clears the label, hides the icon and stays non-interactable, exactly as the old "already passed" branch does when OnEnable fires on instantiation.

StartTimer keeps its three outcomes and the same SetInteractable and timer_icon calls. It now switches on the phase and starts TimerIE with either startDate or endDate. The logic that ran after a countdown finished moves into a RefreshTimer method. RefreshTimer remembers the previous phase, calls StartTimer, and calls TimerEndCall only when a running countdown (Waiting or Active) has turned into Finished. That keeps the current contract: only the end is reported, never the start, and InitTimer and OnEnable never report anything because they call StartTimer directly. A start countdown that finishes after the end has also passed still reports the end, as it does today. The counter increment stays where it was.

Stopping needs care. StartTimer stops the previous coroutine, and RefreshTimer is called from inside the coroutine that just finished. So TimerIE clears Timer_IE before calling RefreshTimer, and StopCoroutine is never aimed at the running coroutine. A StopTimer helper stops and forgets the stored enumerator, and both StartTimer and OnDisable use it. Unity already stops coroutines when the object is disabled, but forgetting the enumerator there means a null Timer_IE reliably means "no countdown running".

That flag is what the resume path relies on. OnApplicationPause(false) calls RefreshTimer when a countdown is running and the component is active and enabled. Because of the clock-based loop, the label would catch up within a second anyway, since pending waits are never longer than one. Refreshing right away also updates interactability at once, and if the tournament ended during the pause the scroller hears about it on resume, not a tick later. A hidden card does nothing on resume. OnEnable restarts it when it is shown again, as it does today.

No caller has to change. InitTimer keeps its signature and its reading of the millisecond arguments as UTC from 1970. SetIndex, UpdateName, Update_Distance and the focus and pointer handlers are untouched. Both the tournaments scene, which adds a card from a template, and Scroller_Tour, which keeps an array of cards, work unchanged. The fixed one-second TimeSpan field becomes unused once TimerIE stops decrementing, so it goes. The class summary gains a sentence saying the countdown follows the real clock. The Only-the-end comment now sits on RefreshTimer, where that rule lives.

A test should pin down the rounding and the handover. With a target 10.4 s away the first label is "00:00:00:11". With a target exactly 5 s away the first wait is one second. With startDate equal to now the phase is Active and the button is interactable. It should also check that setting Time.timeScale to zero does not stop the label from changing, and that a countdown whose end passes during a simulated pause calls TimerEndCall once on resume. Finally, calling InitTimer with dates already in the past must not call TimerEndCall.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Carousel card for one tournament. It grows and brightens as it nears the scroller's center,
     /// and it counts down to the start time, or to the end time once the tournament is running.
+    /// The countdown is read from the real clock on every tick, so time scale, frame hitches and
+    /// application pauses cannot make it drift.
     /// </summary>
     public class Item_Effect_Tour : MonoBehaviour, IPointerDownHandler, IPointerExitHandler
     {
@@ -57,7 +59,17 @@
         bool in_zone, ribbonOpened;
         private IEnumerator Timer_IE;
         private DateTime startDate, endDate;
-        TimeSpan second = new TimeSpan(0, 0, 1);
+
+        // Which countdown the card is showing. It lets a finished countdown tell whether it has
+        // just crossed the end of the tournament.
+        private enum TimerPhase
+        {
+            None,
+            Waiting,
+            Active,
+            Finished
+        }
+        private TimerPhase phase = TimerPhase.None;
         private Button button;
         private int index, counter;
         private void Awake()
@@ -208,63 +220,108 @@
 
         private void StartTimer()
         {
-            TimeSpan new_timer;
             // Stops the previous countdown so two coroutines never write the same label.
+            StopTimer();
+
+            phase = GetPhase(DateTime.UtcNow);
+
+            switch (phase)
+            {
+                case TimerPhase.Waiting://We are waiting to start
+                    SetInteractable(false);
+
+                    Timer_IE = TimerIE(startDate);
+                    StartCoroutine(Timer_IE);
+
+                    timer_icon.enabled = true;
+                    break;
+                case TimerPhase.Active://We are active
+                    SetInteractable(true);
+
+                    Timer_IE = TimerIE(endDate);
+                    StartCoroutine(Timer_IE);
+
+                    timer_icon.enabled = true;
+                    break;
+                default://We are already passed
+                    text_timer.text = string.Empty;
+                    timer_icon.enabled = false;
+                    SetInteractable(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the phase from one clock sample. The start instant itself already counts as
+        /// active. Before InitTimer both dates are default, so the card counts as finished.
+        /// </summary>
+        private TimerPhase GetPhase(DateTime now)
+        {
+            if (now < startDate)
+            {
+                return TimerPhase.Waiting;
+            }
+            if (now < endDate)
+            {
+                return TimerPhase.Active;
+            }
+            return TimerPhase.Finished;
+        }
+
+        private void StopTimer()
+        {
             if (Timer_IE != null)
             {
                 StopCoroutine(Timer_IE);
-            }
-            if (DateTime.UtcNow < startDate)//We are waiting to start
-            {
-                new_timer = startDate - DateTime.UtcNow;
-
-                SetInteractable(false);
-                Timer_IE = TimerIE(new_timer);
-                StartCoroutine(Timer_IE);
-
-                timer_icon.enabled = true;
-            }
-            else if (DateTime.UtcNow > startDate && DateTime.UtcNow < endDate)//We are active
-            {
-                new_timer = endDate - DateTime.UtcNow;
-
-                SetInteractable(true);
-
-                Timer_IE = TimerIE(new_timer);
-                StartCoroutine(Timer_IE);
-
-                timer_icon.enabled = true;
-            }
-            else//We are already passed
-            {
-                text_timer.text = string.Empty;
-                timer_icon.enabled = false;
-                SetInteractable(false);
-            }
-        }
-
-        /// <summary>
-        /// Ticks once per WaitForSeconds(1), subtracting before display. 1 d 2 h 3 m 4 s shows as
-        /// "01:02:03:04" after the first tick.
-        /// </summary>
-        private IEnumerator TimerIE(TimeSpan timer)
-        {
-            while (timer.TotalSeconds > 0)
-            {
-                timer -= second;
-                text_timer.text = string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}", timer.Days, timer.Hours, timer.Minutes, timer.Seconds);
-                yield return new WaitForSeconds(1);
-            }
-
+                Timer_IE = null;
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates the card against the clock, so a finished start countdown hands over to the
+        /// end countdown. Only the end of the tournament is reported, not its start, and only when
+        /// a running countdown crosses it.
+        /// </summary>
+        private void RefreshTimer()
+        {
+            TimerPhase previous = phase;
+            StartTimer();
+            if (phase == TimerPhase.Finished && (previous == TimerPhase.Waiting || previous == TimerPhase.Active))
+            {
+                Scroller_Tour.Instance.TimerEndCall();
+            }
+        }
+
+        /// <summary>
+        /// Counts down to target against the wall clock. The remaining time is read from
+        /// DateTime.UtcNow on every tick and shown rounded up to whole seconds, so 1 d 2 h 3 m
+        /// 3.4 s shows as "01:02:03:04". Each wait lasts, in real time, until the shown value
+        /// should drop by one, so neither Time.timeScale nor late frames make it drift.
+        /// </summary>
+        private IEnumerator TimerIE(DateTime target)
+        {
+            TimeSpan remaining = target - DateTime.UtcNow;
+            while (remaining.Ticks > 0)
+            {
+                double whole_seconds = Math.Ceiling(remaining.TotalSeconds);
+                ShowRemaining(TimeSpan.FromSeconds(whole_seconds));
+
+                // Always within (0, 1] seconds.
+                float wait = (float)(remaining.TotalSeconds - (whole_seconds - 1));
+                yield return new WaitForSecondsRealtime(wait);
+
+                remaining = target - DateTime.UtcNow;
+            }
+
+            // Cleared first so the restart below does not stop this coroutine from inside itself.
+            Timer_IE = null;
             counter++;
-            // Re-evaluates against the clock, so a finished start countdown hands over to the end
-            // countdown.
-            StartTimer();
-            // Only the end of the tournament is reported, not its start.
-            if (DateTime.UtcNow > endDate)
-            {
-                Scroller_Tour.Instance.TimerEndCall();
-            }
+            RefreshTimer();
+        }
+
+        private void ShowRemaining(TimeSpan timer)
+        {
+            text_timer.text = string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}", timer.Days, timer.Hours, timer.Minutes, timer.Seconds);
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -324,5 +381,27 @@
         {
             StartTimer();
         }
+
+        /// <summary>
+        /// Unity stops the coroutine anyway. Forgetting it as well keeps a resume from restarting
+        /// the countdown of a hidden card.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopTimer();
+        }
+
+        /// <summary>
+        /// The coroutine does not run while the application is paused, so on resume the card is
+        /// brought up to date at once: label, interactability and, if the tournament ended in the
+        /// meantime, the end notification.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (!paused && Timer_IE != null && isActiveAndEnabled)
+            {
+                RefreshTimer();
+            }
+        }
     }
 }
